Make the name uniqueness check on the country edit form trustworthy. Today every edit of the name queries the server, answers apply in whatever order they arrive, and a save does not wait for one. A taken name can therefore pass as unique, or a free one stay flagged.

Only the answer for the current name should count, and typing should query the server only after a short pause. An earlier verdict should clear once the name is edited. Saving should first confirm the name, show progress, and keep the form open with a message if the name is taken or the form changes meanwhile.

The weak point is ValidateNameUnique. It is async void, it passes the current Name to NameUnique, and it writes whatever comes back into IsNameUnique. Nothing ties the answer to the name it was asked about. The Name setter calls it after every assignment, so several calls can be in flight at once, and the last one to answer wins even if it was not the last one asked.

Take a server that already holds "Mali" and a user who types that name letter by letter in a view that binds on each keystroke. Under the present lines there are four calls, for "M", "Ma", "Mal" and "Mali". If the answer for "Mali" is false and arrives first, and the answer for "Mal" is true and arrives afterwards, IsNameUnique ends up true. The following Validate then passes a name that is taken. With the answers reversed in meaning, a free name stays flagged until the next edit.

There is a second gap between asking and answering. IsNameUnique keeps the verdict on the previous name until the new answer arrives, so the rule on Name judges the new text by an old result. Save does not look at the outstanding check at all, so a quick save after the last keystroke can go out on that old verdict.

I want each check to know whether it is still the latest one. A counter does this with little machinery: CheckNameUnique increments _nameCheckVersion, keeps its own copy, and compares the two after each await. If they differ, a newer check has started, and the older one returns Superseded without touching IsNameUnique or the validation state. It also captures the name once at the start, so the query cannot pick up later text.

A CancellationTokenSource would be the other obvious tool. The NameUnique call takes only the id and the name here, so a token could cancel the pause but not the request, and I would still need a comparison after the answer. It would also bring cancellation exceptions into an async void path. The counter covers both awaits in the same way. It needs no interlocking as long as the continuations return to the UI context, which is probably the case for a view model like this one.

For typing, I add a pause of 300 milliseconds before the query. In the "Mali" example the check at initialization takes version 1 and the four letters take versions 2 to 5. If the letters come less than 300 milliseconds apart, the first three checks wake up, find version 5 or at least a newer one than their own, and return without calling the service. Only "Mali" is sent, its false answer is applied, and the name is flagged. If the user types slowly, an earlier query may still go out, but its late answer is dropped.

The initial check passes a delay of 0, because nobody is typing at that point and a pause would only postpone the result. It stays unawaited, so InitializeInternal still returns without waiting for the service.

While a check is outstanding, IsNameUnique has to hold something. Setting it to false would show "Name is not unique." after every keystroke, which is wrong most of the time. I set it to true and refresh the validation at once, so an old error disappears as soon as the name is edited. That optimism is safe only because Save no longer relies on the flag alone, so the two parts belong together. An empty name still counts as unique and never reaches the server, which leaves it to RequiredRule.

Save therefore begins with ConfirmNameUnique. It runs its own check with no delay, which also supersedes any check still in its pause. I considered keeping the latest task in a field and awaiting that, but the save would then sit through the rest of the typing pause. A direct query costs one extra call per save, and in return the verdict is fresh even if the form has been open for a long time. If the name is taken, Save reports the same text as the rule and returns false before anything is written. Sharing that text through a constant keeps the two from drifting apart.

Waiting at the start of Save opens a new window in which the user can keep editing. If the name changes, the save's check is superseded, and I abandon the save instead of writing a half-typed name. The country codes need the same care, since a code could be cleared after the command was allowed to run. I compare both codes before and after the wait by value, so an assignment of the same text does not abort anything. In either case the form stays open with "Saving was interrupted. Please save again."

The same rule helps if Save is invoked twice in quick succession while the first check is outstanding. The second invocation supersedes the first, so only the second can continue to the write. The first may briefly show the interrupted message, which the second then replaces with its own progress text. I accept that, because the alternative is two writes.

Failures of the service call stay uncaught. A background check that throws does so out of the async void method, as it does now, and IsNameUnique is then left true, so the next save asks again. When the call fails inside Save, the exception leaves Save before the write starts. I do not want to swallow it here, because the base class or the application probably has its own handling for failed calls. The check also cannot close the gap between the answer and the write when another user takes the name in that moment, so the server remains the final judge.

One loose end is the moment of closing. If the name is edited while the write is running, a check may still be pending when the window goes away. Incrementing the counter just before window.Close() makes that check return silently, so it does not validate a form that is gone. The locator creates this view model through its constructor and type alone, and the constructor keeps its signature. IsNameUnique keeps its name and public setter, because ServerUniqueRule refers to it.

Tests should control when NameUnique completes. The main case starts checks for "Mal" and "Mali", completes "Mali" with false and then "Mal" with true, and expects IsNameUnique to stay false. Others should pin that rapid edits produce one query for the last text, that an edit clears an earlier flag at once, and that Save returns false with no write when the name is taken. A last pair should change the name, and then a country code, while the save's check is outstanding, and expect the window to remain open.

@@ -2,9 +2,10 @@
  * Backs a form that creates or edits one country record through CountryService. The record id
  * comes from the view parameters, and when it is present the stored DTO is loaded before base
  * initialization; otherwise the form works on the base's model. Name, both country codes and the
- * read-only MyCountry flag read and write straight through to Model. Each Name change starts a
- * server-side uniqueness check whose outcome feeds the ServerUniqueRule on Name. Save adds or
- * updates, reports progress, and on success broadcasts the model and closes the window.
+ * read-only MyCountry flag read and write straight through to Model. A pause in editing Name
+ * starts a server-side uniqueness check whose outcome feeds the ServerUniqueRule on Name; only
+ * the answer to the latest check is applied. Save confirms the name with the server first, then
+ * adds or updates, reports progress, and on success broadcasts the model and closes the window.
  */
 namespace OMS.ViewModels.Dictionary.Country
 {
@@ -29,9 +30,28 @@
         private readonly CountryService _countryService;
         /// <summary>
         /// Backs IsNameUnique, which the ServerUniqueRule on Name reads by property name; only
-        /// ValidateNameUnique sets it in this class.
+        /// CheckNameUnique sets it in this class.
         /// </summary>
         private bool _isNameUnique;
+        /// <summary>
+        /// Number of the latest uniqueness check. A check whose own number is lower has been
+        /// superseded and must not touch the state of the form.
+        /// </summary>
+        private int _nameCheckVersion;
+
+        /// <summary>
+        /// Pause in milliseconds after an edit of Name before the server is asked.
+        /// </summary>
+        private const int NameCheckDelay = 300;
+        private const string NameNotUniqueMessage = "Name is not unique.";
+
+        private enum NameCheckOutcome
+        {
+            Unique,
+            Taken,
+            // A newer check started before this one was answered.
+            Superseded
+        }
 
         #region << Constructors >>
 
@@ -64,15 +84,21 @@
                 Model = await _countryService.Get(Id.Value);
 
             bool result = await base.InitializeInternal();
-            // Not awaited, because the method is async void: Name is revalidated only when the
-            // service answers, which can be after this method has returned.
-            ValidateNameUnique();
+            // Not awaited, because the method is async void: the service's answer is applied when
+            // it arrives, which can be after this method has returned. Nobody is typing yet, so
+            // the check needs no pause.
+            ValidateNameUnique(0);
 
             return result;
         }
 
         protected override async Task<bool> Save(BaseChildControl window)
         {
+            // The flag behind the rule on Name is optimistic while a check is outstanding, so the
+            // name is confirmed here before anything is written.
+            if (!await ConfirmNameUnique())
+                return false;
+
             bool result = false;
 
             var statusMessage = new []
@@ -111,6 +137,8 @@
             if (result)
             {
                 Messenger.Send(EventMessageTypes.Added, Model);
+                // A check that is still outstanding has no form left to report to.
+                _nameCheckVersion++;
                 window.Close();
             }
 
@@ -121,6 +149,10 @@
 
         #region << Public Properties >>
 
+        /// <summary>
+        /// False only when the server has reported the current Name as taken; true also while the
+        /// answer is outstanding.
+        /// </summary>
         public bool IsNameUnique { get => _isNameUnique; set => _isNameUnique = value; }
 
         #endregion
@@ -128,7 +160,7 @@
         #region DTO Properties
 
         [RequiredRule(Order = 0)]
-		[ServerUniqueRule(ErrorMessage = "Name is not unique.", Order = 1, IsUniqueProperty = nameof(IsNameUnique))]
+		[ServerUniqueRule(ErrorMessage = NameNotUniqueMessage, Order = 1, IsUniqueProperty = nameof(IsNameUnique))]
         [StringLengthRule(50, Order = 2)]
         public string Name
         {
@@ -136,9 +168,9 @@
             set
             {
                 SetProperty(() => Name, () => Model.Name, Model, value);
-                // Uniqueness is rechecked after every assignment, so each edit of Name bound to
-                // the view can start a service call.
-                ValidateNameUnique();
+                // Every assignment supersedes the previous check, so a run of quick edits ends in
+                // one service call for the last text.
+                ValidateNameUnique(NameCheckDelay);
             }
         }
 
@@ -164,21 +196,85 @@
 
         #region << Private Helpers >>
 
-        private async void ValidateNameUnique()
-        {
-            if (string.IsNullOrEmpty(Name))
-            {
-                // An empty name counts as unique, so only RequiredRule reports it rather than both
-                // rules.
-                IsNameUnique = true;
-            }
-            else
-            {
-                IsNameUnique = await _countryService.NameUnique(Id, Name);
-            }
-
-            // Validation and the command refresh run after the await, so the save command's state
-            // follows the server's answer.
+        /// <summary>
+        /// Starts a uniqueness check for callers that do not wait for its outcome.
+        /// </summary>
+        private async void ValidateNameUnique(int delay)
+        {
+            await CheckNameUnique(delay);
+        }
+
+        /// <summary>
+        /// Checks the current Name after the given pause in milliseconds and applies the answer,
+        /// unless a newer check has started in the meantime.
+        /// </summary>
+        private async Task<NameCheckOutcome> CheckNameUnique(int delay)
+        {
+            int version = ++_nameCheckVersion;
+            string name = Name;
+
+            // The previous verdict belongs to an earlier check, so it is withdrawn at once.
+            IsNameUnique = true;
+            RefreshNameState();
+
+            // An empty name counts as unique, so only RequiredRule reports it rather than both
+            // rules.
+            if (string.IsNullOrEmpty(name))
+                return NameCheckOutcome.Unique;
+
+            if (delay > 0)
+            {
+                await Task.Delay(delay);
+                if (version != _nameCheckVersion)
+                    return NameCheckOutcome.Superseded;
+            }
+
+            bool isUnique = await _countryService.NameUnique(Id, name);
+            // Answers can arrive out of order; only the one for the latest check counts.
+            if (version != _nameCheckVersion)
+                return NameCheckOutcome.Superseded;
+
+            IsNameUnique = isUnique;
+            RefreshNameState();
+
+            return isUnique ? NameCheckOutcome.Unique : NameCheckOutcome.Taken;
+        }
+
+        /// <summary>
+        /// Asks the server about the current Name before a save. Returns false, with a progress
+        /// message, when the name is taken or the form was edited during the wait.
+        /// </summary>
+        private async Task<bool> ConfirmNameUnique()
+        {
+            string twoLettersCode = TwoLettersCountryCode;
+            string threeLettersCode = ThreeLettersCountryCode;
+
+            SetProgressMessage("Checking name...");
+            NameCheckOutcome outcome = await CheckNameUnique(0);
+
+            if (outcome == NameCheckOutcome.Taken)
+            {
+                SetProgressMessage(NameNotUniqueMessage);
+                return false;
+            }
+
+            // An edit of Name supersedes the check; the codes have to be compared separately.
+            bool codesChanged = twoLettersCode != TwoLettersCountryCode
+                || threeLettersCode != ThreeLettersCountryCode;
+
+            if (outcome == NameCheckOutcome.Superseded || codesChanged)
+            {
+                SetProgressMessage("Saving was interrupted. Please save again.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RefreshNameState()
+        {
+            // The save command's state depends on the validation result, so both are refreshed
+            // together.
             Validate(() => Name);
             RaiseCanExecuteChanged();
         }
